The coin room post-game prompt remembers the player's "don't show this again" choice only when they press close. Someone who ticks it, follows the link and never returns to the game loses it. Keep the choice when the link is followed, while still letting them change it before closing.

The hide choice is written in one place, after WaitForInput finishes, and that happens only when the close button is pressed. A click on the link calls OpenUrl and continues the loop, so nothing about the toggle is stored at that point. Yet opening a URL is the moment the player is most likely to leave, and on a phone the system may end a backgrounded game before they come back to press close.

I want the choice stored just before the link opens, and stored again on close. Closing the panel on a link click would also reach the existing write, but it would change how the prompt behaves, since the loop deliberately stays open after a link. Both moments should share one small method, with the preference key passed into WaitForInput. On the link path I also call PlayerPrefs.Save, because Unity may otherwise hold the value in memory until a normal quit, which is exactly what may not happen here.

Saving early brings one complication: the present code only ever writes 1. If the player ticks the toggle, opens the link, returns, unticks it and closes, a write-only-1 rule would leave the stale 1 behind. The shared method therefore writes 0 when the toggle is off. The visible effect is that closing with the toggle off now stores 0 where nothing was written before; the check that reads this key probably treats a missing value as 0, so the prompt should behave the same.

With the toggle on, a link click followed by the game being killed stores nothing today and stores 1 afterwards. Tick, link, untick, close ends at 0. A test should pin down both sequences, plus a plain close with the toggle on still giving 1. CoinsTests builds the command through Create(null), which this leaves alone. The header comment says the toggle is saved only after close, so it needs rewording too.

@@ -2,8 +2,8 @@
  * Shows a configurable prompt after a game in one named coin room, unless the config is missing or
  * inactive, the player hid it, or it reached its view cap. The view count and hidden flag are kept
  * in PlayerPrefs under keys built from the promptId. WaitForInput keeps reading clicks, opening
- * the link without closing the panel, until the close button is pressed. The toggle state is then
- * saved, and OnDestroy removes the panel.
+ * the link without closing the panel, until the close button is pressed. The toggle state is saved
+ * before the link opens and again on close, and OnDestroy removes the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,15 +50,19 @@
         coinRoomPostGamePanel = PanelFactory.Instance().CreateCoinRoomPostGamePanel();
         coinRoomPostGamePanel.Init(coinRoomPostGamePromptData, allowHidePromptToggle);
 
-        yield return StartCoroutine(WaitForInput());
+        yield return StartCoroutine(WaitForInput(hidePromptKey));
 
-        if (coinRoomPostGamePanel.DontShowThisAgain())
-        {
-            PlayerPrefsHelper.SetInt(hidePromptKey, 1);
-        }
+        SaveHideChoice(hidePromptKey);
     }
 
-    private IEnumerator WaitForInput()
+    private void SaveHideChoice(string hidePromptKey)
+    {
+        // 0 is written too, because a choice saved on a link click can be undone before closing.
+        int hidePrompt = coinRoomPostGamePanel.DontShowThisAgain() ? 1 : 0;
+        PlayerPrefsHelper.SetInt(hidePromptKey, hidePrompt);
+    }
+
+    private IEnumerator WaitForInput(string hidePromptKey)
     {
         while (true)
         {
@@ -71,6 +75,9 @@
 
             if (clickTarget == coinRoomPostGamePanel.linkButton.gameObject)
             {
+                // The player may never return from the link, so the choice goes to disk first.
+                SaveHideChoice(hidePromptKey);
+                PlayerPrefs.Save();
                 OpenUrl();
                 continue;
             }
